Calling WriteStuffDown when only some of the reference listings (UnitIDs.txt, WeaponIDs.txt, CombatMoves.txt, Icons.txt, Projectiles.txt) are missing recreates all five and overwrites the ones that are already there. Any failure while writing one listing also stops the rest, and leaves that file half-written with its stream never closed.

Each listing should be handled on its own. Existing files are kept, and only missing ones are created. A listing that fails to write should leave no truncated file behind and should not stop the others. The first failure should still reach the caller once every listing has been tried.

Today WriteStuffDown makes an all-or-nothing decision. It returns early only when all five files exist. If any one is missing, it calls File.CreateText on all five in turn, and the existing comment already says this overwrites the ones that are there. So deleting just Icons.txt to refresh it also rewrites UnitIDs.txt and the other three. A reader who annotated one of them loses that work. These are reference listings, so keeping what exists and filling in what is missing is the behaviour anyone would expect.

Each section also opens a StreamWriter with File.CreateText, loops, and calls Close at the end. Nothing closes the writer when the loop throws. A null entry in Weapons or Icons, or a blueprint whose Entity cannot be read, makes the exception escape past the Close call. The handle stays open, the file stays half-written, and the sections after it never run. Only the projectiles loop has a try/catch, and that one is per weapon.

The old all-or-nothing check happens to cover the truncated file: the next call finds some files missing and rewrites everything. Once each file is checked on its own, a truncated file would look present and never be fixed. So per-file checking and cleanup on failure have to come together. Otherwise the new rule makes a broken listing permanent.

I split the method along the seams it already has. WriteStuffDown keeps its five path strings and now only drives the work. Each section becomes a private static method that takes the writer: WriteUnitIDs, WriteWeaponIDs, WriteCombatMoves, WriteIcons and WriteProjectiles. Their loops sit at the same indentation as before, so the record-writing lines do not move. The parameter names match the old local writer names, so those lines need no change either. That is also why the record format stays exactly as it is: index, name, for units the entity ID, then a blank line. For projectiles the running projectileIndex and the Thrower_Crow exclusion stay as well. Tools or readers that parse these files see no difference.

A single private helper, WriteIndexFile, handles the policy for one path. It returns at once if the file exists. Otherwise it creates the file inside a using block, so the writer is disposed, and therefore flushed and closed, whether the body finishes or throws. The explicit Flush and Close at the end of the projectiles section become redundant and go away. On failure the helper deletes the path so the next call tries that listing again. It then records the exception instead of letting it escape at once.

I also considered simply wrapping each existing section in try/finally. That would close the handles, but the five-way check would still clobber existing files, and one bad listing would still stop the ones after it. Passing each body as an Action<StreamWriter> keeps the check, the using block and the cleanup in one place instead of five copies. An anonymous delegate per section would also work. However, it would push every loop one level deeper and mix the orchestration with the contents. Named methods keep WriteStuffDown short enough to read at a glance.

The listings do not depend on each other, so a failure in one should not cost the other four. At the same time, swallowing errors would hide a real problem from the caller. I keep the first failure in an ExceptionDispatchInfo that is passed by ref through the five calls, and throw it after the last one. ExceptionDispatchInfo.Capture and Throw keep the original stack trace, which a plain "throw ex" would lose. This needs using System.Runtime.ExceptionServices, which is part of the standard library. Only the first failure is kept. Later ones are still cleaned up on disk, but not reported, because reporting one is enough to signal that something is wrong and a single exception type is simpler for callers.

The delete in the catch is itself wrapped in a try that ignores its own exception. If the file cannot be removed, for example because of permissions, the original write failure is the more useful thing to report. Letting the delete error replace it would point at the wrong cause. File.Delete does not throw for a missing path, so a failure inside File.CreateText itself simply records the error.

Here is an example where the working directory has UnitIDs.txt and the other four files are missing. Today the check is false, so all five are recreated and UnitIDs.txt is overwritten with a fresh dump. With the new version, WriteIndexFile sees UnitIDs.txt and returns, and only WeaponIDs.txt, CombatMoves.txt, Icons.txt and Projectiles.txt are created. A second call with all five present does nothing in both versions.

In a second example nothing exists and Weapons contains a null entry. Today UnitIDs.txt is written and closed. WeaponIDs.txt is left open and truncated at the bad entry, the NullReferenceException escapes, and the combat move, icon and projectile listings are never created. With the new version, UnitIDs.txt is written and the weapon listing's writer is disposed by the using block. WeaponIDs.txt is deleted and the exception is captured. CombatMoves.txt and Icons.txt are then written normally. The projectile section's per-weapon catch reads the null weapon's name and so throws again; Projectiles.txt is deleted, and that second exception is not reported. Finally the captured NullReferenceException is rethrown from WriteStuffDown with its original trace.

Callers notice two differences. Existing files are no longer overwritten when a sibling is missing. Also, an exception from a listing now reaches them only after the other listings have been attempted, not immediately. The signature, the file names, the working-directory-relative paths and the order the files are tried in stay as they were. The one call pattern in use, a bare CustomUnitMaker.WriteStuffDown(), keeps compiling and behaving the same when the directory starts empty or already holds all five files.

The comment above the early return describes the old rule, so it is replaced with one that states the per-file behaviour and the deferred rethrow. The header comment at the top of the file gains a short clause saying only missing files are created. No other part of the class changes. The caches, dico, CreateNewUnit and the faction code have nothing to do with this.

A test should create UnitIDs.txt with sentinel content, delete the other four, call WriteStuffDown, and assert that the sentinel is still there and the other four exist. A second test should arrange for one listing to throw, for instance with a null entry in Icons. It should check that WriteStuffDown throws that exception type, that Icons.txt does not exist afterwards, and that the other listings were written. It should also check that a later call, once the bad entry is fixed, creates Icons.txt without touching the rest. Tests that run in the same directory need to delete these files in setup, because the files now survive partial runs.

@@ -2,12 +2,14 @@
  * Builds custom units in the shared LandfallUnitDatabase. CreateNewUnit clones a base blueprint by
  * GUID, AddUnitToFaction adds it to a faction, and SetClothes and Riders fill in its props and
  * riders. Static collections act as caches and registries that keep their contents between calls.
- * WriteStuffDown writes database indexes and names to text files for reference.
+ * WriteStuffDown writes database indexes and names to text files for reference, creating only
+ * the files that are missing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 namespace Landfall.TABS
 {
@@ -85,14 +87,53 @@
 			string combatMovesFile = "CombatMoves.txt";
 			string iconsFile = "Icons.txt";
 			string projectilesFile = "Projectiles.txt";
-			// Returns early only when all five files exist. If any file is missing, all five are
-			// recreated, overwriting the ones already there. The paths are relative to the working
-			// directory.
-			if (File.Exists(unitIDsFile) && File.Exists(weaponIDsFile) && File.Exists(combatMovesFile) && File.Exists(iconsFile) && File.Exists(projectilesFile))
+			// Each file is checked on its own: one that already exists is kept as it is, and only
+			// missing files are created. The paths are relative to the working directory. A failure
+			// while writing one file does not stop the others; the first failure is thrown again
+			// once every file has been tried.
+			ExceptionDispatchInfo failure = null;
+			WriteIndexFile(unitIDsFile, WriteUnitIDs, ref failure);
+			WriteIndexFile(weaponIDsFile, WriteWeaponIDs, ref failure);
+			WriteIndexFile(combatMovesFile, WriteCombatMoves, ref failure);
+			WriteIndexFile(iconsFile, WriteIcons, ref failure);
+			WriteIndexFile(projectilesFile, WriteProjectiles, ref failure);
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+		}
+		private static void WriteIndexFile(string path, Action<StreamWriter> writeContents, ref ExceptionDispatchInfo failure)
+		{
+			if (File.Exists(path))
 			{
 				return;
 			}
-			StreamWriter unitIDsWriter = File.CreateText(unitIDsFile);
+			try
+			{
+				using (StreamWriter writer = File.CreateText(path))
+				{
+					writeContents(writer);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A half-written file would count as present on the next call, so it is removed.
+				try
+				{
+					File.Delete(path);
+				}
+				catch (Exception)
+				{
+					// The write failure is the one reported, not a failure to clean up after it.
+				}
+				if (failure == null)
+				{
+					failure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+		}
+		private static void WriteUnitIDs(StreamWriter unitIDsWriter)
+		{
 			for (int i = 0; i < LandfallUnitDatabase.GetDatabase().Units.Count; i++)
 			{
 				// Each record is the index, the name and the entity ID, followed by a blank line.
@@ -101,32 +142,36 @@
 				unitIDsWriter.WriteLine(LandfallUnitDatabase.GetDatabase().Units[i].Entity.ID);
 				unitIDsWriter.WriteLine("");
 			}
-			unitIDsWriter.Close();
-			StreamWriter weaponIDsWriter = File.CreateText(weaponIDsFile);
+		}
+		private static void WriteWeaponIDs(StreamWriter weaponIDsWriter)
+		{
 			for (int i = 0; i < LandfallUnitDatabase.GetDatabase().Weapons.Count; i++)
 			{
 				weaponIDsWriter.WriteLine(i);
 				weaponIDsWriter.WriteLine(LandfallUnitDatabase.GetDatabase().Weapons[i].name);
 				weaponIDsWriter.WriteLine("");
 			}
-			weaponIDsWriter.Close();
-			StreamWriter combatMovesWriter = File.CreateText(combatMovesFile);
+		}
+		private static void WriteCombatMoves(StreamWriter combatMovesWriter)
+		{
 			for (int i = 0; i < LandfallUnitDatabase.GetDatabase().CombatMoves.Count; i++)
 			{
 				combatMovesWriter.WriteLine(i);
 				combatMovesWriter.WriteLine(LandfallUnitDatabase.GetDatabase().CombatMoves[i].name);
 				combatMovesWriter.WriteLine("");
 			}
-			combatMovesWriter.Close();
-			StreamWriter iconsWriter = File.CreateText(iconsFile);
+		}
+		private static void WriteIcons(StreamWriter iconsWriter)
+		{
 			for (int i = 0; i < LandfallUnitDatabase.GetDatabase().Icons.Count; i++)
 			{
 				iconsWriter.WriteLine(i);
 				iconsWriter.WriteLine(LandfallUnitDatabase.GetDatabase().Icons[i].name);
 				iconsWriter.WriteLine("");
 			}
-			iconsWriter.Close();
-			StreamWriter projectilesWriter = File.CreateText(projectilesFile);
+		}
+		private static void WriteProjectiles(StreamWriter projectilesWriter)
+		{
 			// Counts only the ranged weapons written, so projectile numbers do not match weapon
 			// indexes.
 			int projectileIndex = 0;
@@ -152,8 +197,6 @@
 					projectilesWriter.WriteLine(ex);
 				}
 			}
-			projectilesWriter.Flush();
-			projectilesWriter.Close();
 		}
 		public static void AddUnitToFaction(UnitBlueprint unit, Icon unitIcon, string name, int factionId)
 		{
